The connection selection dialog treats the rows currently shown as its only record of connections. With a filter active, "Nova Conexão" checks names only against the visible rows, so a clash with a hidden connection goes unnoticed. A connection created under a filter it does not match disappears without a word. The chosen connection is rebuilt from grid text, and unrecognised provider text becomes SQLServer.

The dialog should know all its connections whatever the filter shows. Typing should only narrow the loaded list, new connections should stay listed, emptying the filter if it would hide them, and selection should return the connection's real provider.

I start from what the dialog remembers. RefreshAll clears dtConnections, asks the config service for the stored connections and adds a row for each name that passes the filter. Nothing else is retained: once the loop ends, a connection that fails the filter is unknown to the dialog, and one that passes exists only as five cell values. Every awkwardness I want to fix comes from using that filtered table as the record.

The clearest case is the name list given to ConnectionStringDialog. btnNewConnection_Click walks dtConnections.Rows and lowercases column 0. Suppose configuration holds "ERP-PROD" and "Archive" and the filter reads "prod". The table then has one row, so the list is just "erp-prod". The second dialog probably uses it to refuse duplicate names, and it has no way to know that "Archive" is taken.

The second case comes after that dialog returns OK. If the filter is not empty and the new name does not contain it, the handler simply returns. With the filter still "prod", creating "Reports" leaves the grid exactly as it was, and the user gets no sign that anything happened. Even a matching new row is fragile: the next keystroke runs RefreshAll, which clears the table and reloads from configuration, so the row survives only if the other dialog has stored it. I need to check whether it does, but this screen should not depend on the answer.

The third case is selection. SelectedConnection reads cells 0, 1, 3 and 4 as text and passes the provider text through GetProvider. That switch knows six strings, and anything else becomes DBProviders.SQLServer. The text in that cell comes from GetDescription, so a provider other than SQLServer whose description differs from those six spellings by even one character comes back as the wrong engine. I do not know that such a provider exists today, but the dialog held the real value when it filled the row and has no reason to guess it back from a label.

So I separate the record from the view. A list, _connections, holds every connection the dialog knows. RefreshAll keeps its name and its job of reloading from the service, but it fills that list and then calls a new ApplyFilter, which clears and fills the table. The filter box calls ApplyFilter directly. The test on the name moves unchanged into MatchesFilter, because both the filling loop and the creation handler need the same answer.

I considered a smaller repair: reading configuration again in the creation handler to collect the names, and leaving the rest alone. That would fix the duplicate check for stored connections but still miss one created in this session that the other dialog does not store, and it would do nothing about the vanishing row or the provider round trip. Extending the switch in GetProvider would likewise leave a second copy of the descriptions to keep in step with the enum.

To get from a grid row back to a connection I use a dictionary keyed by DataRow. ApplyFilter records each row as it adds it, and SelectedConnection goes from the row's ListObject, a DataRowView for a grid bound to a DataSet, to the DataRow and then to the connection. Looking up by name would be shorter, but nothing here guarantees that stored names are unique, and two entries with one name would then be confused. Sorting does not disturb the mapping either, since it follows the underlying row and not a position.

The dictionary is cleared alongside the table, so it never holds rows from an earlier filling. If the lookup fails for any reason, SelectedConnection returns null, which btnSelect_Click presumably treats as no selection, as it would for the earlier null returns. The check for a row without cells stays ahead of the lookup.

What the callers receive needs care. The screens that open this dialog read ConnectionString, Provider and ExtraInformation, and some compare ExtraInformation with string.Empty before appending it after a semicolon. Cell text should give them an empty string even when the stored value is null, so returning the stored object directly could make a null pass that comparison and leave a stray separator. I therefore still build a fresh DataBaseConnectionVO and turn null texts into string.Empty. The copy also means a caller that changes its result does not alter the dialog's list.

For a connection created under a filter that would hide it, I have to choose between obeying the filter and showing the result. Keeping the filter would be consistent but leaves the user wondering where the connection went. I empty the filter box only when the new name fails the filter. In the example, creating "Reports" under "prod" now empties the box and shows "ERP-PROD", "Archive" and "Reports". Creating "prod-eu" leaves "prod" in place and shows "ERP-PROD" and "prod-eu".

Assigning the empty text should raise ValueChanged and so run ApplyFilter, and the handler then calls it once more. I keep that explicit call, since it is also the only one when the filter is left alone, and filling the table twice from memory is harmless because each pass clears it first. Adding connectionDialog.Connection to the list assumes it is the same DataBaseConnectionVO type, which is very probable given that it offers every member the row needs.

One behaviour does change beyond the fixes: typing no longer goes back to the config service. A connection stored elsewhere while the dialog is open appears only after RefreshAll runs again. For a modal dialog that lives a few seconds I think that is right, and it is also what lets a created connection survive the next keystroke. The call to Utility.SetGlobalGridProperties stays with the filling of the grid, so it still runs after each rebuild as it does now.

A null Name deserves a thought too. With an empty filter such a connection is listed today, and its name reaches the other dialog as an empty string through row[0].ToString(). I keep that result by substituting string.Empty when collecting names. With a filter typed, the name test would throw on null today, and MatchesFilter does the same, as I see no reason to settle that question here. The case-insensitive substring rule stays exactly as it is.

Tests should pin down the behaviour rather than the new list. With "ERP-PROD" and "Archive" stored and "prod" typed, the names offered to the creation dialog must include "archive". A created "Reports" must be visible with the filter emptied, while a created "prod-eu" must leave the filter alone and still be there after more typing. Selecting a row must give back its provider, its full connection string and an empty ExtraInformation when none is stored, including after filtering and after sorting the grid.

@@ -1,11 +1,11 @@
 /*
  * Shows a modal dialog that lists the database connections stored in configuration and lets the
- * user pick one. The constructor gets the config service and fills the grid through RefreshAll,
- * which reloads every stored connection whose name contains the filter text, ignoring case. Typing
- * in the filter box runs RefreshAll again. Clicking Select, or double-clicking the grid, rebuilds
- * a DataBaseConnectionVO from the chosen row's cells, stores it in Connection and closes the
- * dialog with OK. Connections created through ConnectionStringDialog are appended to the same
- * table.
+ * user pick one. The constructor gets the config service and calls RefreshAll, which reads every
+ * stored connection into a list. The grid shows the connections of that list whose name contains
+ * the filter text, ignoring case, and typing in the filter box only rebuilds the grid. Clicking
+ * Select, or double-clicking the grid, copies the connection behind the chosen row into
+ * Connection and closes the dialog with OK. Connections created through ConnectionStringDialog
+ * join the same list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,16 @@
         /// Written on each Select click, and null when no row was selected.
         /// </summary>
         private JalvaTec.eForms.VO.Connection.DataBaseConnectionVO _connection;
+        /// <summary>
+        /// Every connection the dialog knows, shown or filtered out: those read by RefreshAll and
+        /// those created through ConnectionStringDialog since then.
+        /// </summary>
+        private readonly List<DataBaseConnectionVO> _connections = new List<DataBaseConnectionVO>();
+        /// <summary>
+        /// Maps each row of dtConnections to its connection. ApplyFilter rebuilds both together.
+        /// </summary>
+        private readonly Dictionary<System.Data.DataRow, DataBaseConnectionVO> _rowConnections =
+            new Dictionary<System.Data.DataRow, DataBaseConnectionVO>();
 
         private System.ComponentModel.IContainer components;
         private Infragistics.Win.Misc.UltraButton btnSelect;
@@ -73,8 +83,8 @@
         /// </summary>
         internal void RefreshAll()
         {
-            // Clearing first makes each refresh rebuild the list, so rows are not appended twice.
-            dtConnections.Clear();
+            // Clearing first makes each reload rebuild the list, so connections are not added twice.
+            _connections.Clear();
 
             // A null result leaves the grid empty.
             ConfigDataBaseConnectionsVO configConnections =
@@ -84,24 +94,49 @@
             {
                 foreach (DataBaseConnectionVO connection in configConnections.Connections)
                 {
-                    // This is a case-insensitive substring match. For example, the filter "prod"
-                    // keeps "ERP-PROD" and "producao", and an empty filter keeps every connection.
-                    if (string.IsNullOrEmpty(txtFilterRegisters.Text) || connection.Name.ToLower().Contains(txtFilterRegisters.Text.ToLower()))
-                    {
-                        // Values follow the table's column order: name, provider description,
-                        // display string, extra info, then the full connection string in the
-                        // hidden fifth column, which SelectedConnection reads back by index.
-                        dtConnections.Rows.Add(
-                            connection.Name,
-                            connection.Provider.GetDescription(),
-                            connection.ConnectionStringForVisualize,
-                            connection.ExtraInformation,
-                            connection.ConnectionString);
-                    }
+                    _connections.Add(connection);
                 }
             }
 
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Preenche a grid com as conexões que atendem ao filtro
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // The row map is cleared with the table, so it never holds rows that are gone.
+            dtConnections.Clear();
+            _rowConnections.Clear();
+
+            foreach (DataBaseConnectionVO connection in _connections)
+            {
+                if (!MatchesFilter(connection)) continue;
+
+                // Values follow the table's column order: name, provider description, display
+                // string, extra info, then the full connection string in the hidden fifth column.
+                System.Data.DataRow row = dtConnections.Rows.Add(
+                    connection.Name,
+                    connection.Provider.GetDescription(),
+                    connection.ConnectionStringForVisualize,
+                    connection.ExtraInformation,
+                    connection.ConnectionString);
+                _rowConnections.Add(row, connection);
+            }
+
             Utility.SetGlobalGridProperties(connectionsGrid);
+        }
+
+        /// <summary>
+        /// Verifica se o nome da conexão atende ao filtro digitado
+        /// </summary>
+        private bool MatchesFilter(DataBaseConnectionVO connection)
+        {
+            // This is a case-insensitive substring match. For example, the filter "prod" keeps
+            // "ERP-PROD" and "producao", and an empty filter keeps every connection.
+            return string.IsNullOrEmpty(txtFilterRegisters.Text)
+                || connection.Name.ToLower().Contains(txtFilterRegisters.Text.ToLower());
         }
 
         /// <summary>
@@ -116,41 +151,28 @@
             Infragistics.Win.UltraWinGrid.UltraGridRow row = (Infragistics.Win.UltraWinGrid.UltraGridRow)selecteds[0];
             if (row.Cells == null) return null;
 
-            // Cells are read by position: 0 for the name, 1 for the provider text, 3 for the extra
-            // info and 4 for the hidden full string. The display string in cell 2 is not read.
+            // The grid is bound to dtConnections, so the DataRow behind the grid row leads back to
+            // the connection that filled it.
+            System.Data.DataRowView view = row.ListObject as System.Data.DataRowView;
+            DataBaseConnectionVO source;
+            if (view == null || !_rowConnections.TryGetValue(view.Row, out source)) return null;
+
+            // The caller gets a copy, so changing it does not alter the list. Null texts become
+            // empty, because callers compare ExtraInformation with string.Empty.
             DataBaseConnectionVO connection = new DataBaseConnectionVO
             {
-                Name = row.Cells[0].Text,
-                Provider = GetProvider(row.Cells[1].Text),
-                ConnectionString = row.Cells[4].Text,
-                ExtraInformation = row.Cells[3].Text
+                Name = source.Name ?? string.Empty,
+                Provider = source.Provider,
+                ConnectionString = source.ConnectionString ?? string.Empty,
+                ExtraInformation = source.ExtraInformation ?? string.Empty
             };
 
             return connection;
         }
 
-        /// <summary>
-        /// Pega o provider a partir de uma string
-        /// </summary>
-        private DBProviders GetProvider(string provider)
-        {
-            // Maps the provider text shown in the grid back to the enum. Any text not listed here
-            // falls back to SQLServer.
-            switch (provider)
-            {
-                case "Sql Server": return DBProviders.SQLServer;
-                case "Oracle": return DBProviders.Oracle;
-                case "Informix": return DBProviders.Informix;
-                case "DB2": return DBProviders.DB2;
-                case "MySql": return DBProviders.MySql;
-                case "Firebird": return DBProviders.Firebird;
-            }
-            return DBProviders.SQLServer;
-        }
-
         private void txtFilterRegisters_ValueChanged(object sender, EventArgs e)
         {
-            RefreshAll();
+            ApplyFilter();
         }
 
         /// <summary>
@@ -158,31 +180,27 @@
         /// </summary>
         private void btnNewConnection_Click(object sender, EventArgs e)
         {
-            // The table holds only rows that pass the current filter, so only those names are
-            // collected, lowercased.
+            // Every known name is collected, lowercased, including those the filter hides.
             List<string> connectionNames = new List<string>();
 
-            foreach (System.Data.DataRow row in this.dtConnections.Rows)
-            {
-                connectionNames.Add(row[0].ToString().ToLower());
+            foreach (DataBaseConnectionVO connection in _connections)
+            {
+                connectionNames.Add((connection.Name ?? string.Empty).ToLower());
             }
 
             ConnectionStringDialog connectionDialog = new ConnectionStringDialog(true, connectionNames);
             if (connectionDialog.ShowDialog() == DialogResult.OK)
             {
-                // A new connection whose name fails the active filter is not added, which keeps
-                // the grid consistent with RefreshAll's filtering.
-                if (!string.IsNullOrEmpty(txtFilterRegisters.Text) 
-                    && !connectionDialog.Connection.Name.ToLower().Contains(txtFilterRegisters.Text.ToLower())) return;
-
-                // Uses the same column order as RefreshAll, so that SelectedConnection's cell
-                // indexes still apply.
-                dtConnections.Rows.Add(
-                    connectionDialog.Connection.Name,
-                    connectionDialog.Connection.Provider.GetDescription(),
-                    connectionDialog.Connection.ConnectionStringForVisualize,
-                    connectionDialog.Connection.ExtraInformation,
-                    connectionDialog.Connection.ConnectionString);
+                _connections.Add(connectionDialog.Connection);
+
+                // A filter that would hide the new connection is emptied, so the user always sees
+                // what was just created.
+                if (!MatchesFilter(connectionDialog.Connection))
+                {
+                    txtFilterRegisters.Text = string.Empty;
+                }
+
+                ApplyFilter();
             }
         }
 
